Restoring a glyph's metrics does not reliably bring back its earlier state. The advance and the two placements return, but PlacementShift keeps whatever value it has picked up since the save, so the glyph ends up half restored. A glyph that was never saved has its metrics wiped to zero. Restoring should recover all four saved values, and leave a never-saved glyph as it is.

SaveMetrics copies m_glyphAdvance, m_xPlacement and m_yPlacement into backup fields, and RestoreMetrics copies the same three back. The comment above them admits the two gaps I want to close: PlacementShift is not backed up, and a restore with no earlier save writes the backup fields' default of zero over live values. Both mean that the glyph after RestoreMetrics is not the glyph someone saved, which is the only thing this pair of methods is for.

PlacementShift matters because it belongs with the horizontal placement. Positioning probably changes it together with the advance, at least for right-to-left glyphs, so rewinding one without the other leaves them out of step. Suppose a glyph is saved with advance 50, placements 0 and 0, and shift 0, and then ends up at advance 60, x placement 7 and shift 10. Today a restore gives 50, 0, 0 and a shift that is still 10. If the same cycle adds 10 again, the shift is 20 after the next restore while the other values are back at their start. With the shift in the snapshot, each restore returns 50, 0, 0 and 0.

The second gap needs handling at the same time. If I only add a fourth backup field, a restore without a save would zero the shift as well, which makes that case worse. Take a glyph with advance 50 and shift 4 that nobody has saved: today it comes out with advance 0 and shift 4, and with the fourth field alone it would come out with both at 0. I therefore record that a save has happened and let RestoreMetrics return early otherwise, so the glyph stays at 50 and 4. Testing the backup values for zero instead would not work, because zero is a perfectly valid saved placement or shift, and a saved advance of zero has to be restorable too.

The marker stays set after a restore. That keeps repeated restores from a single save working as they do now, and a later save simply overwrites the snapshot. Clearing the marker on restore would turn the second of two restores into a no-op, which is a difference I have no reason to introduce. Both methods keep their signatures, so callers need no change to compile. It still has to be checked that no caller counts on the shift surviving a restore, or on a restore to blank a fresh glyph; I think either is unlikely.

A test should save a glyph with a non-zero shift, change all four values, restore, and expect all four back. It should change them and restore once more to pin down the reusable snapshot, and call RestoreMetrics on a never-saved glyph with non-zero metrics to see them untouched. The comment on the two methods and the summary at the top of the file both speak of three values, so they have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * NextGlyph and PrevGlyph, and to cluster head and tail glyphs. Each glyph records the span of
  * code points it came from, its glyph index and advance, its x and y placement offsets, a set of
  * GlyphFlags and a bidi level. ApplyValueRecord adds a positioning record to the advance and
- * placements. SaveMetrics and RestoreMetrics copy those three values to backup fields and back.
+ * placements. SaveMetrics backs up those three values and the placement shift, and RestoreMetrics
+ * brings back what was last saved.
  */
 using System;
 
@@ -255,21 +256,31 @@
     }
 
     /// <summary>
-    /// Only the advance and the two placements are backed up, not PlacementShift. A RestoreMetrics
-    /// call made before any SaveMetrics sets all three to zero, the default of the backup fields.
+    /// Backs up the advance, the two placements and PlacementShift (m_glyphOrigin). A later call
+    /// overwrites the values saved before.
     /// </summary>
     internal void SaveMetrics()
     {
       m_xLog2VisAdvance = m_glyphAdvance;
       m_xLog2VisXPlacement = m_xPlacement;
       m_xLog2VisYPlacement = m_yPlacement;
-    }
-
+      m_xLog2VisOrigin = m_glyphOrigin;
+      m_metricsSaved = true;
+    }
+
+    /// <summary>
+    /// Brings back all the values of the last SaveMetrics call and can be repeated for the same
+    /// save. A glyph that was never saved is left unchanged.
+    /// </summary>
     internal void RestoreMetrics()
     {
+      if (!m_metricsSaved)
+        return;
+
       m_glyphAdvance = m_xLog2VisAdvance;
       m_xPlacement = m_xLog2VisXPlacement;
       m_yPlacement = m_xLog2VisYPlacement;
+      m_glyphOrigin = m_xLog2VisOrigin;
     }
 
     #endregion
@@ -292,6 +303,12 @@
     int m_xLog2VisXPlacement;
     int m_yPlacement;
     int m_xLog2VisYPlacement;
+    int m_xLog2VisOrigin;
+
+    /// <summary>
+    /// True once SaveMetrics has filled the m_xLog2Vis backup fields.
+    /// </summary>
+    bool m_metricsSaved;
 
     GlyphFlags m_flags;
 
